Turning a document type entity into its transfer object always copies all three child collections: fees, fields and BelmeTroDocumentTypes. A caller that needs only the type's own properties, or only its fields, still pays for reading every collection, and the mapping throws if an unneeded one is null on the entity.

Callers should be able to say which child collections they want, for a single document type and for a set. Unrequested collections must not be touched on the entity and should come out as empty lists. Existing calls must keep returning everything, exactly as today.

The mapping from entity to transfer object is all or nothing. GetDTOFromDomainEntity copies the scalar properties, declares three locals, and then runs one loop after another over item.DocumentTypeFees, item.DocumentTypeFields and item.BelmeTroDocumentTypes. Nothing in the signature lets a caller say that it only needs part of that, so the cost and the requirements of the full graph apply to every call, including a call that only wants a code and a description.

The cost is not only the copying. Each foreach reads a collection property on the entity. If those collections are filled on first access, which is probably how the entities behave when they are attached to a context, every read may mean another trip to the database. For a list of document types that multiplies by the number of items, because GetDTOsFromDomainEntities passes each entity through the same method.

There is also a stricter requirement than there should be. The comment on the method says that a null child collection throws when its foreach starts. That is reasonable for a collection the caller wants, but it also hits a caller who knows that a collection is missing and does not care about it. Today that caller has no option except to fill the collection with something or to avoid this method altogether.

Avoiding the method does happen in the program: the endorsement mapping creates a new DocumentTypeDTO and assigns Code, Description, Active, BookId and further scalars by hand. I take that as a sign that a lighter mapping has a use. I leave that code alone, since it copies its own selection of properties and its output should not shift as a side effect of this work.

The choice I want to offer is a set of three independent yes-or-no answers, so a flags enum fits better than three boolean parameters. A call ending in true, false, true tells the reader nothing, whereas ChildCollections.Fees | ChildCollections.Fields explains itself. I nest the enum inside DocumentTypeDTO, because it only has meaning for this mapping and a short name such as ChildCollections would be too vague at namespace level. None and All cover the two ends.

The existing one-argument method stays with its signature and simply passes ChildCollections.All. I prefer that to an optional parameter: an optional parameter would change the method's compiled signature, and assemblies built against the old one would fail until they are rebuilt. The same reasoning applies to the list version, so GetDTOsFromDomainEntities keeps its single-argument form and gains a companion that takes the selection and hands it on for each entity.

Inside the mapping I move each of the three loops into its own private method, AddFees, AddFields and AddBelmeTroDocumentTypes, and let the main method decide which to call. Wrapping the loops in conditions where they stand would work too, but it would push the long field copy one level deeper and make an already long method harder to follow. With separate methods the property assignments keep their place and their indentation, and the decision reads as three short tests in a row.

Each test masks the selection with one enum value and compares the result with zero. The order remains fees, then fields, then BelmeTroDocumentTypes, so a full mapping reads the entity in the same sequence as before and fails at the same point if a collection is null. The shared locals declared ahead of the loops have no reason to exist once the loops are apart, so each loop declares its own item variable and still creates a fresh object on every pass.

Take an entity with Code "DEED", two fees, five fields and one entry in BelmeTroDocumentTypes. Under the present lines the only possible result has lists of two, five and one. With the new overload, ChildCollections.Fields gives lists of zero, five and zero, ChildCollections.None gives three empty lists, and Code is "DEED" every time. The one-argument call still gives two, five and one.

Now let the same entity have a null BelmeTroDocumentTypes. Today the mapping copies the scalars, the two fees and the five fields, then throws NullReferenceException when the third loop starts, and all that work is lost. Asking for Fees | Fields returns a DTO with two fees, five fields and an empty third list, because the property is never read. Asking for All, or using the old call, still throws, which is right: a missing collection that was requested should not pass for an empty one.

An unrequested collection comes out as an empty list and not as null. The result goes through the constructor, which supplies three empty lists, so code that enumerates them needs no special case. The drawback is that the DTO does not remember what was left out. Once written to XML or turned back into an entity, a partial DTO looks like a document type that really has no fees or no fields. Someone could overwrite good data that way, so I state it in the documentation of the new overload.

I considered storing the selection on the DTO to remove that ambiguity. It would be another public property, and ToXML would probably write it into the document, which changes a format that saved files may depend on. The benefit does not justify that here. For the same reason I do nothing to the direction from DTO to entity: it should keep converting whatever the lists hold, and choosing what to copy belongs at the point where the entity is read.

A few comments have to follow the code. The overview at the top says both mapping methods rebuild the three child collections, which is no longer the whole story, so it gains a sentence about the selection. The remark that the loops below append to the constructor's lists must point at the private methods instead. The notes on the individual loops remain valid and become the summaries of those methods, while the note about the once-declared locals goes away together with them.

Tests should pin down the old behaviour first: the one-argument calls return all three lists with the same counts and order as the entity. Then each single flag should fill its own list and leave the other two empty but not null, and None should still copy the scalars. The most telling case is an entity whose unrequested collection is null, since it proves the property is not enumerated, paired with the same entity under All, which must throw. One list test with two entities and a partial selection is enough to show that the choice reaches every element.

@@ -3,8 +3,9 @@
  * that can be serialized, and saves or loads those objects as XML. GetDTOFromDomainEntity and
  * GetDomainEntityFromDTO copy the scalar properties one by one and rebuild the three child
  * collections (fees, fields and BelmeTro document types) as freshly created objects, so the two
- * object graphs never share a child instance. DocumentTypeDTOs wraps a list of DTOs and maps it
- * element by element through those same two methods. XML text comes from the Serializer helper,
+ * object graphs never share a child instance. On the way to a DTO a caller can name the child
+ * collections it wants, and the others are left unread. DocumentTypeDTOs wraps a list of DTOs and
+ * maps it element by element through those same methods. XML text comes from the Serializer helper,
  * and SaveToXML writes that text to a temporary file before moving it onto the target path.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -131,8 +132,34 @@
         /// </summary>
         public static DocumentTypeDTO GetDTOFromDomainEntity(DocumentType item)
         {
+            return GetDTOFromDomainEntity(item, ChildCollections.All);
+        }
+
+        /// <summary>
+        /// Names the child collections of a document type, so a caller can say which of them the
+        /// mapping to a DTO should copy. Values can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum ChildCollections
+        {
+            None = 0,
+            Fees = 1,
+            Fields = 2,
+            BelmeTroDocumentTypes = 4,
+            All = Fees | Fields | BelmeTroDocumentTypes
+        }
+
+        /// <summary>
+        /// Builds a DTO with every scalar property but only the child collections named in
+        /// children. A collection that is not named is never read on the entity, so it may be null
+        /// there, and its list on the DTO stays empty. The DTO does not record what was left out:
+        /// saved as XML or mapped back to an entity, it looks like a document type that has no
+        /// such children.
+        /// </summary>
+        public static DocumentTypeDTO GetDTOFromDomainEntity(DocumentType item, ChildCollections children)
+        {
             // Going through the constructor gives the result its three empty lists, which the
-            // loops below append to.
+            // Add methods below append to.
             DocumentTypeDTO result = new DocumentTypeDTO();
             result.Id = item.Id;
             result.Code = item.Code;
@@ -199,19 +226,32 @@
             result.WebHideFromFeeCalculator = item.WebHideFromFeeCalculator;
             result.PreventInternalBelmeTroing = item.PreventInternalBelmeTroing;
             result.HideFromPFA = item.HideFromPFA;
-            // These locals are reassigned to a new object on every iteration, so each list entry
-            // is a distinct instance even though the variable is declared once.
-            DocumentTypeFeeDTO documentTypeFeeItem = default(DocumentTypeFeeDTO);
-            DocumentTypeFieldDTO documentTypeFieldItem = default(DocumentTypeFieldDTO);
-            BelmeTroDocumentTypeDTO belmeTroDocumentTypeItem = default(BelmeTroDocumentTypeDTO);
-
-            // Copies the same nine fee properties as DocumentTypeFeeDTO.GetDTOFromDomainEntity
-            // does, but inline; a new fee property must be added here as well as there. Entries
-            // are appended in the entity collection's enumeration order, and an empty collection
-            // leaves the DTO list empty.
+
+            // The entity's collection properties are read only inside the Add methods, so a
+            // collection that was not asked for is never touched.
+            if ((children & ChildCollections.Fees) != 0)
+                AddFees(item, result);
+            if ((children & ChildCollections.Fields) != 0)
+                AddFields(item, result);
+            if ((children & ChildCollections.BelmeTroDocumentTypes) != 0)
+                AddBelmeTroDocumentTypes(item, result);
+
+            // The returned DTO is independent of the entity: later changes to either one's child
+            // lists or child objects do not affect the other.
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the same nine fee properties as DocumentTypeFeeDTO.GetDTOFromDomainEntity
+        /// does, but inline; a new fee property must be added here as well as there. Entries
+        /// are appended in the entity collection's enumeration order, and an empty collection
+        /// leaves the DTO list empty.
+        /// </summary>
+        private static void AddFees(DocumentType item, DocumentTypeDTO result)
+        {
             foreach (DocumentTypeFee documentTypeFee in item.DocumentTypeFees)
             {
-                documentTypeFeeItem = new DocumentTypeFeeDTO();
+                DocumentTypeFeeDTO documentTypeFeeItem = new DocumentTypeFeeDTO();
                 documentTypeFeeItem.Id = documentTypeFee.Id;
                 documentTypeFeeItem.DocumentTypeId = documentTypeFee.DocumentTypeId;
                 documentTypeFeeItem.FeeId = documentTypeFee.FeeId;
@@ -223,13 +263,18 @@
                 documentTypeFeeItem.EndEffectiveDate = documentTypeFee.EndEffectiveDate;
                 result.DocumentTypeFees.Add(documentTypeFeeItem);
             }
-
-            // Copies each field definition, including its prompts, combo list and numeric limits,
-            // into a new DocumentTypeFieldDTO, keeping the source order. Nothing is validated or
-            // defaulted here, so a null prompt or max length stays null.
+        }
+
+        /// <summary>
+        /// Copies each field definition, including its prompts, combo list and numeric limits,
+        /// into a new DocumentTypeFieldDTO, keeping the source order. Nothing is validated or
+        /// defaulted here, so a null prompt or max length stays null.
+        /// </summary>
+        private static void AddFields(DocumentType item, DocumentTypeDTO result)
+        {
             foreach (DocumentTypeField documentTypeField in item.DocumentTypeFields)
             {
-                documentTypeFieldItem = new DocumentTypeFieldDTO();
+                DocumentTypeFieldDTO documentTypeFieldItem = new DocumentTypeFieldDTO();
 
                 documentTypeFieldItem.Id = documentTypeField.Id;
                 documentTypeFieldItem.DocumentTypeId = documentTypeField.DocumentTypeId;
@@ -271,11 +316,17 @@
                 documentTypeFieldItem.NumericFieldLargeChange = documentTypeField.NumericFieldLargeChange;
                 result.DocumentTypeFields.Add(documentTypeFieldItem);
             }
-            // Copies each BelmeTro mapping for this document type; DocumentTypeId is taken from
-            // the child itself, not from result.Id, so a mismatched child keeps its own value.
+        }
+
+        /// <summary>
+        /// Copies each entry of BelmeTroDocumentTypes; DocumentTypeId is taken from the child
+        /// itself, not from result.Id, so a mismatched child keeps its own value.
+        /// </summary>
+        private static void AddBelmeTroDocumentTypes(DocumentType item, DocumentTypeDTO result)
+        {
             foreach (BelmeTroDocumentType belmeTroDocumentType in item.BelmeTroDocumentTypes)
             {
-                belmeTroDocumentTypeItem = new BelmeTroDocumentTypeDTO();
+                BelmeTroDocumentTypeDTO belmeTroDocumentTypeItem = new BelmeTroDocumentTypeDTO();
                 belmeTroDocumentTypeItem.Id = belmeTroDocumentType.Id;
                 belmeTroDocumentTypeItem.DocumentTypeId = belmeTroDocumentType.DocumentTypeId;
                 belmeTroDocumentTypeItem.Code = belmeTroDocumentType.Code;
@@ -287,10 +338,6 @@
                 belmeTroDocumentTypeItem.SinglePagePerDocument = belmeTroDocumentType.SinglePagePerDocument;
                 result.BelmeTroDocumentTypes.Add(belmeTroDocumentTypeItem);
             }
-
-            // The returned DTO is independent of the entity: later changes to either one's child
-            // lists or child objects do not affect the other.
-            return result;
         }
         /// <summary>
         /// The inverse of GetDTOFromDomainEntity: it creates a DocumentType, copies the scalar
@@ -544,6 +591,15 @@
         /// </summary>
         public static DocumentTypeDTOs GetDTOsFromDomainEntities(IEnumerable<DocumentType> DocumentTypes)
         {
+            return GetDTOsFromDomainEntities(DocumentTypes, DocumentTypeDTO.ChildCollections.All);
+        }
+
+        /// <summary>
+        /// Maps each entity in input order, copying only the child collections named in children;
+        /// the same selection applies to every entity in the sequence.
+        /// </summary>
+        public static DocumentTypeDTOs GetDTOsFromDomainEntities(IEnumerable<DocumentType> DocumentTypes, DocumentTypeDTO.ChildCollections children)
+        {
             DocumentTypeDTOs result = new DocumentTypeDTOs();
 
             DocumentTypeDTO aDocumentType = null;
@@ -551,7 +607,7 @@
             // item.Id.
             foreach (DocumentType DocumentType in DocumentTypes)
             {
-                aDocumentType = DocumentTypeDTO.GetDTOFromDomainEntity(DocumentType);
+                aDocumentType = DocumentTypeDTO.GetDTOFromDomainEntity(DocumentType, children);
                 result.Items.Add(aDocumentType);
             }
 
